The RoutingInterception notification does not tell the receiving server directly what kind of routing attempt it is answering. A first attempt is only recognisable by LastCalledExtension having no value, and a changed number only by comparing fields. Send an additional RoutingAttemptType parameter with the value First, Retry or NumberChanged, so routing scripts can branch on it reliably. Existing parameters must keep their values.

The constructor copies facts about the call into the notification, and the receiver has to work out what they mean together. LastCalledExtension is null when PrevDialedDestination is null, which the comment there describes as the first routing attempt, when no destination has been tried yet. So the only sign of a first attempt is a missing value. A routing script probably sees that as an absent or empty parameter, which is easy to confuse with a mistake on its own side. LastCallState says how the call stands, but not whether this request repeats an earlier decision.

Everything needed is already in the RouteInfo passed to the constructor, so I can derive an explicit value there without asking more of the code that creates the notification. I prefer one text parameter with three values to a yes/no flag for a repeated attempt. A flag would leave the script comparing dialed numbers itself to learn whether the call has moved to another number, and that case often deserves a different answer from a plain retry. Text also matches the neighbouring parameters, which are all strings, and LastCallState already sends a name instead of a code.

The order of the checks matters. When the number dialed now differs from the number dialed initially, the answer is NumberChanged, whether or not a destination has been tried. Only when the numbers are equal does PrevDialedDestination decide between First and Retry. For a caller who dials 200 with no previous destination, LastCalledExtension is null today and stays null, and the request additionally carries First. If extension 300 has been tried for that same 200 and was busy, LastCalledExtension is 300 as today, and the new value is Retry. If the call now targets 400 while the initial number is 200, the new value is NumberChanged.

The comparison is the ordinary string inequality, so it is exact and treats two null numbers as equal. It reads the same DialInfo and SourceInitialDialInfo objects the notification depends on anyway, so it brings no new demand for non-null data. One thing still has to be checked: whether anything rewrites the dialed number before the first decision, for instance by stripping a prefix. Such a call would report NumberChanged at once, which is literally true but worth knowing, so the parameter description speaks of the number differing and not of a transfer.

The new property carries an HttpParam attribute with the same two trailing false arguments as CallerExtension, and the base class probably picks it up from there. Receivers will notice one more parameter in each request, while the existing assignments stay as they are. A test should pin down the three outcomes above, plus the case where the number differs and no destination has been tried, because that one fixes the order of the checks. It should also confirm that LastCalledExtension remains null on a first attempt.

@@ -37,6 +37,25 @@
             this.LastCalledExtension = routeInfo.PrevDialedDestination != null ? routeInfo.PrevDialedDestination.ExtensionID : null;
             // The state is sent as its enum name, for example "Calling".
             this.LastCallState = routeInfo.State.ToString();
+            this.RoutingAttemptType = GetRoutingAttemptType(routeInfo);
+        }
+
+        /// <summary>
+        /// Determines what kind of routing attempt the decision is needed for.
+        /// </summary>
+        /// <param name="routeInfo">The routing information of the call.</param>
+        /// <returns>First, Retry or NumberChanged.</returns>
+        private static string GetRoutingAttemptType(RouteInfo routeInfo)
+        {
+            // A changed number takes precedence, even if no destination has been tried yet.
+            if (routeInfo.DialInfo.Dialed != routeInfo.SourceInitialDialInfo.Dialed)
+                return "NumberChanged";
+
+            // The number is still the original one, so a previous destination means a retry.
+            if (routeInfo.PrevDialedDestination != null)
+                return "Retry";
+
+            return "First";
         }
 
         /// <summary>
@@ -74,5 +93,13 @@
         /// </summary>
         [HttpParam("Name of the extension who made the call", "100", false, false)]
         public String CallerExtension { get; set; }
+
+        /// <summary>
+        /// Gets or sets the kind of the routing attempt. It is First when no destination has been tried yet,
+        /// Retry when a destination has already been tried for the originally dialed number, and
+        /// NumberChanged when the last dialed number differs from the originally dialed one.
+        /// </summary>
+        [HttpParam("The kind of the routing attempt. It can be First (no destination has been tried yet), Retry (a destination has already been tried for the originally dialed number) or NumberChanged (the last dialed number differs from the originally dialed one)", "First", false, false)]
+        public String RoutingAttemptType { get; set; }
     }
 }
